The PNG reader in the test host decodes files through hand-computed absolute offsets. It reads each chunk length twice, recomputes the same row positions for every byte, and compares chunk types by building strings. It also handles the missing row above the first with a separate condition on every read. The output is correct, but each offset has to be re-derived before the decoder can be trusted when a crop test fails on a colour. The decoder should state each region once and name it: header, chunk, row, row above, pixel. Results must not change for any file the tests read.

The `Png` class is a small test-only decoder. It exists so the crop tests can check the size of the written image and the colour at a few points. Its constructor reads the whole file into a `byte[]`. It pulls width and height with `BinaryPrimitives.ReadInt32BigEndian (file.AsSpan (16))` and `file.AsSpan (20)`, and takes the colour type from `file [25]`. Then it walks chunks with a `for` loop whose step calls `ReadInt32BigEndian` on the length again, concatenates IDAT data, inflates it, and unfilters row by row.

None of that is wrong, but every position in it is absolute arithmetic on the whole file. The numbers 16, 20 and 25 only make sense once you add up the signature, the chunk length and the chunk type, and then count into the IHDR fields. The loop header and its body each read the chunk length separately, so a reader has to confirm the two calls agree. The chunk type check decodes four bytes into a `string` with `Encoding.ASCII.GetString` just to compare them with "IDAT".

The unfiltering loop has the same problem at a finer grain. Inside the innermost loop it computes `y * stride + x - channels`, `(y - 1) * stride + x`, `y * (stride + 1)` and `y * (stride + 1) + 1 + x` for every byte. The filter-type byte is fetched again for each byte of the row. The edge rule "zero above the first row" appears as `y > 0` guards on both `b` and `c`. `Colour` repeats the pattern with `at + (channels > 2 ? 1 : 0)`.

The clearer idiom is already half present, since the file uses `AsSpan`. I want to carry it through, so that each region of the data is sliced once and then indexed from zero. The IHDR data becomes `header = file.Slice (16)`. Width is then at `header`, height at `header.Slice (4)`, and the colour type at `header [9]`. Because 16 + 9 = 25, that is the same byte as today's `file [25]`, and the comment can say plainly that width, height, bit depth and colour type follow in order.

For the chunk walk I keep a `rest` span that starts after the 8-byte signature. I read `length` once, compare `rest.Slice (4, 4)` against the UTF-8 literal `"IDAT"u8` with `SequenceEqual`, and write `rest.Slice (8, length)` straight into the stream through the span overload of `MemoryStream.Write`. Then I advance with `rest = rest.Slice (12 + length)` and stop when `rest` is empty. This removes the string allocation and the `System.Text` import along with it. `Encoding` is used nowhere else in the file, so the import goes.

I considered a `BinaryReader` over a stream instead, since chunk walking is naturally sequential. It would need `ReadInt32` byte-swapping or manual big-endian reads. It would also spread the layout across stream position state, which is harder to check than explicit slices. The file already leans on `BinaryPrimitives` and spans, so slicing fits its own style better.

For the filters, each row gets four named values before the inner loop. `filter` is the type byte at `start = y * (stride + 1)`. `filtered` is the `stride` bytes after it. `line` is the output row in `pixels`. `above` is the previous decoded row. For the first row, `above` points at one zero-filled `blank` array of length `stride`, allocated once. That matches how the PNG filters define the missing row, so `b` becomes simply `above [x]` and `c` needs only the `x >= channels` guard. The left-neighbour guard on `a` stays, because the left edge is still a real boundary within each row. The predictor switch and the wrap-around byte cast are unchanged apart from reading `filter` and `filtered [x]` and writing `line [x]`.

Take a concrete case. For a 100×100 RGBA output like the ones the crop tests write, `stride` is 400. For row 1 today, the filter byte is read at `rows [401]` on each of 400 iterations, and the first data byte is at `rows [1 * 401 + 1 + 0]`, which is 402. With slices, `start` is 401, `filter` is `rows [401]` read once, and `filtered [0]` is `rows [402]`. For row 0, the current code yields `b = 0` via `y > 0`. The new code yields `blank [x]`, which is 0. The values are identical, so the decoded pixels are byte-for-byte the same.

The chunk walk gives the same result too. The first chunk after the signature is IHDR with length 13. Today the loop steps from `at = 8` to `8 + 12 + 13 = 33`. The new loop slices `rest` from offset 8 and then advances it by `12 + 13`, so the next chunk starts at absolute offset 33 as before. At the end of a well-formed file, the final IEND slice leaves `rest` empty, which ends the loop just as `at < file.Length` does today. A truncated file throws from a slice or from `ReadInt32BigEndian` where before it threw from `ReadInt32BigEndian` or `MemoryStream.Write`, or ended the loop early.

`Colour` keeps its arithmetic for the start index, since that is the one place where a position is genuinely computed from `x` and `y`. It then slices a `pixel` span of `channels` bytes and reads `pixel [0]`, `pixel [channels > 2 ? 1 : 0]` and `pixel [channels > 2 ? 2 : 0]`. The example in the comment still holds: (50, 50) in a 100-wide RGBA image starts at byte 20200. The grey fallback for one- and two-channel images is the same, because index 0 is the grey byte. The slice also means a pixel read can never run into the next pixel's bytes.

While restructuring the inflate step, I also give the `ZLibStream` a `using` statement so it is disposed once the data has been copied out. It was previously constructed inline and dropped. The memory streams are left as they are, since they hold no unmanaged resources. This is part of the same rewrite of the decode path and changes no result.

Nothing public moves. `Png (string path)`, `Width`, `Height` and `Colour (int, int)` keep their signatures, and the crop tests construct `Png` from `Out (...)` paths and compare `Colour` results against "red", "blue" and "grey". `Host` is untouched. The language features I rely on are UTF-8 string literals and span overloads of `MemoryStream.Write` and `SequenceEqual`. The project already uses `ZLibStream` and `Directory.CreateTempSubdirectory`, so it probably targets a runtime and language version that has both, and `SequenceEqual` comes from the `System` namespace the file already relies on implicitly.

The existing crop tests already pin this down well. They decode PNGs written in grey and RGBA and check both corners and centre points, and the images pass through the native encoder, which chooses filters per row. So the Paeth, average and up paths get exercised. If any slice were off by one, those assertions on `Colour (0, 0)`, `Colour (99, 99)` and `Colour (150, 100)` would flip. Width and height are asserted directly too. So the current tests passing unchanged is the check that the reader still decodes the same bytes.

@@ -6,7 +6,6 @@
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
-using System.Text;
 using Android.App;
 using Android.Graphics;
 using Com.Pellavex.Ucrop.Callback;
@@ -69,42 +68,55 @@
 
 	public Png (string path)
 	{
-		byte[] file = File.ReadAllBytes (path);
-		// Width and height are the first IHDR fields, after the 8-byte signature and the chunk's
-		// length and type.
-		Width = BinaryPrimitives.ReadInt32BigEndian (file.AsSpan (16));
-		Height = BinaryPrimitives.ReadInt32BigEndian (file.AsSpan (20));
+		ReadOnlySpan<byte> file = File.ReadAllBytes (path);
+		// The IHDR data starts after the 8-byte signature and the chunk's length and type; its
+		// fields are width, height, bit depth and colour type, in that order.
+		ReadOnlySpan<byte> header = file.Slice (16);
+		Width = BinaryPrimitives.ReadInt32BigEndian (header);
+		Height = BinaryPrimitives.ReadInt32BigEndian (header.Slice (4));
 		// Colour type 0 is grey, 4 is grey with alpha and 6 is RGBA; any other type is read as
 		// three channels.
-		channels = file [25] switch { 0 => 1, 4 => 2, 6 => 4, _ => 3 };
+		channels = header [9] switch { 0 => 1, 4 => 2, 6 => 4, _ => 3 };
 		var compressed = new MemoryStream ();
-		// Besides its data, each chunk has 12 bytes of length, type and CRC; all IDAT data is
-		// joined before inflating.
-		for (int at = 8; at < file.Length; at += 12 + BinaryPrimitives.ReadInt32BigEndian (file.AsSpan (at))) {
-			if (Encoding.ASCII.GetString (file, at + 4, 4) == "IDAT")
-				compressed.Write (file, at + 8, BinaryPrimitives.ReadInt32BigEndian (file.AsSpan (at)));
+		// Each chunk is a 4-byte length, a 4-byte type, its data and a 4-byte CRC; all IDAT data
+		// is joined before inflating.
+		for (ReadOnlySpan<byte> rest = file.Slice (8); !rest.IsEmpty;) {
+			int length = BinaryPrimitives.ReadInt32BigEndian (rest);
+			if (rest.Slice (4, 4).SequenceEqual ("IDAT"u8))
+				compressed.Write (rest.Slice (8, length));
+			rest = rest.Slice (12 + length);
 		}
 		compressed.Position = 0;
 		var raw = new MemoryStream ();
-		new ZLibStream (compressed, CompressionMode.Decompress).CopyTo (raw);
+		using (var inflater = new ZLibStream (compressed, CompressionMode.Decompress))
+			inflater.CopyTo (raw);
 		byte[] rows = raw.ToArray ();
 		int stride = Width * channels;
 		pixels = new byte [Height * stride];
+		// The row above the first reads as zeros, as the filters define it.
+		byte[] blank = new byte [stride];
 		for (int y = 0; y < Height; y++) {
+			// Each row's data follows one filter-type byte; above is the row already decoded
+			// over it.
+			int start = y * (stride + 1);
+			byte filter = rows [start];
+			ReadOnlySpan<byte> filtered = rows.AsSpan (start + 1, stride);
+			ReadOnlySpan<byte> above = y > 0 ? pixels.AsSpan ((y - 1) * stride, stride) : blank.AsSpan ();
+			Span<byte> line = pixels.AsSpan (y * stride, stride);
 			for (int x = 0; x < stride; x++) {
 				// a, b and c are the same channel in the pixels to the left, above and above-left,
-				// and are zero past an edge; each row's data follows one filter-type byte.
-				int a = x >= channels ? pixels [y * stride + x - channels] : 0;
-				int b = y > 0 ? pixels [(y - 1) * stride + x] : 0;
-				int c = x >= channels && y > 0 ? pixels [(y - 1) * stride + x - channels] : 0;
+				// and are zero past an edge.
+				int a = x >= channels ? line [x - channels] : 0;
+				int b = above [x];
+				int c = x >= channels ? above [x - channels] : 0;
 				int p = a + b - c, pa = Math.Abs (p - a), pb = Math.Abs (p - b), pc = Math.Abs (p - c);
-				int predictor = rows [y * (stride + 1)] switch {
+				int predictor = filter switch {
 					1 => a, 2 => b, 3 => (a + b) / 2,
 					4 => pa <= pb && pa <= pc ? a : pb <= pc ? b : c,
 					_ => 0,
 				};
 				// The byte cast wraps modulo 256, as PNG filtering requires.
-				pixels [y * stride + x] = (byte) (rows [y * (stride + 1) + 1 + x] + predictor);
+				line [x] = (byte) (filtered [x] + predictor);
 			}
 		}
 	}
@@ -116,9 +128,9 @@
 	public string Colour (int x, int y)
 	{
 		// For example, (50, 50) in a 100-wide RGBA image starts at byte (50*100+50)*4 = 20200.
-		int at = (y * Width + x) * channels;
+		ReadOnlySpan<byte> pixel = pixels.AsSpan ((y * Width + x) * channels, channels);
 		// With one or two channels, g and b read the grey byte, so any such pixel reads as grey.
-		int r = pixels [at], g = pixels [at + (channels > 2 ? 1 : 0)], b = pixels [at + (channels > 2 ? 2 : 0)];
+		int r = pixel [0], g = pixel [channels > 2 ? 1 : 0], b = pixel [channels > 2 ? 2 : 0];
 		return r > 200 && b < 60 ? "red" : b > 200 && r < 60 ? "blue" : r == g && g == b ? "grey" : "other";
 	}
 }
